Deleting a document negates its NUM_DOC, after which the built-in finders and the count no longer see it. Nothing here is meant for working with those rows. Finding them takes hand-written SQL, and the only way back is to negate the number again with no check that it is still free. Repositories built on this class should be able to list and count deleted documents, look one up by its original number, and undelete it. Undeleting must say whether it worked and must never leave two live documents with the same number. Existing operations must behave as they do now.

The class deletes softly. The comment on delete describes it: NUM_DOC is multiplied by -1, so row 7 becomes -7 and drops out of every query that asks for NUM_DOC above zero. The data is still in the table, which is presumably the reason for deleting this way. Yet the class only supports half of that idea, because it can hide a row but has no operation meant for the hidden ones.

The cause is that every built-in read is written from the live side. The finders and count filter on NUM_DOC, and findById matches its argument exactly. After delete(7), findById(7) returns null, although the row is one sign change away. A caller who knows the convention can ask for -7, but then the storage trick leaks into every repository that needs it.

There is also an accidental way back. Because delete multiplies by -1 whatever number it matches, delete(-7) would turn the stored -7 into 7. That works as an undelete by coincidence, under a misleading name. It returns nothing, and it does not look at whether another row has taken number 7 in the meantime. I don't want anyone to rely on it, so I say so in the comment on delete and leave its behaviour alone.

Since repositories such as CustomerRepository derive from this class and inherit its operations, the base class is the right home for the missing half. Each repository could send its own SQL through query, but then each would have to repeat the sign convention and the safety conditions. I add three reads, findAllDeleted, countDeleted and findDeletedById, and one write, restore.

I considered giving the existing finders a flag to include deleted rows. I prefer separate methods. A flag would change signatures that an interface probably also declares, and it would mix positive and negative numbers in one result, which invites mistakes in callers that treat NUM_DOC as a document number. Separate names leave the present calls exactly as they are and make the intent clear where they are used.

The first two reads mirror their live counterparts. findAllDeleted selects rows with NUM_DOC < 0 and returns null when there are none, which is the convention the header comment states for empty results. countDeleted runs COUNT(*) with the same condition and falls back to 0 only when no table comes back. A NUM_DOC of zero belongs to neither side: negating zero gives zero, so such a row was never marked as deleted.

The sign needs one clear rule. findDeletedById and restore take the number the document had while it was live, because that is the number a user knows. The rows themselves come back as stored, so findDeletedById(7) returns a row whose NUM_DOC is -7. I could rewrite the value in the returned row, but then the result would disagree with the table and with findAllDeleted. I document the rule on the methods instead.

Negating the argument opens a trap: if someone passes -7, the negated value is 7, which is a live number. Without a further condition, findDeletedById(-7) would return a live row, and restore(-7) would delete a live document. Both statements therefore also require NUM_DOC < 0. For -7 the condition reads NUM_DOC = 7 AND NUM_DOC < 0, which no row satisfies, so the lookup gives null and restore gives false.

The more serious case is a reused number. Suppose document 7 is deleted and a new document 7 is created later; whether the book layer hands out such numbers again still has to be checked, but nothing here rules it out. Flipping -7 back would then leave two live rows numbered 7, and findById(7) would return only one of them. The opposite case exists too: if both documents 7 have been deleted, two rows hold -7, and a plain sign flip would revive both at once.

One condition covers both cases: restore goes ahead only if exactly one row in the table holds either 7 or -7. With a single deleted row the count is 1 and the update runs. With a live 7 beside the deleted -7 the count is 2, and with two deleted rows it is also 2, so nothing changes. I could restore just one of two deleted rows, but the choice would be arbitrary, and an arbitrary choice is worse than a refusal. findAllDeleted still shows both rows, so a person can decide.

I put that condition in the UPDATE itself and do not run a separate lookup first. A lookup followed by an update would be two round trips with a gap between them in which another session could take the number. A single statement makes that gap much smaller, although it does not replace a unique constraint: a concurrent insert at the same moment depends on the isolation level and on the table's own keys. I accept that limit, since the class manages no transactions of its own in these operations.

Callers need the outcome, so restore returns a bool. The batch ends with SELECT @@RowCount, and the result is true when that value is above zero. Take a table whose only row numbered 7 has been deleted. Today findById(7) gives null, and the class offers no read that maps 7 to the stored row. Afterwards findDeletedById(7) gives the row with -7, restore(7) gives true, and findById(7) finds the row again. A second restore(7) gives false. All the reasons for refusing share that one false, which the comment spells out.

Error handling follows the neighbouring methods. The new reads log through HandlerError.Message and rethrow, as the finders do. restore replaces a ValidationError with a new one carrying the same message and code 100, and wraps anything else in a ConnectionError, as the header comment already says of delete. A refusal is not an error, so it never throws. The header comment lists which methods wrap their errors, so restore has to be added there, along with a mention of the deleted-row reads. The new methods live on the class only, so code that holds the object through an interface will not see them yet.

Tests should run against a real table, because the rules are in the SQL. They should pin down the round trip of delete(7) and restore(7), including both counts before and after. They should check that restore(7) returns false and changes nothing when number 7 is live again, when two rows hold -7, and when no such row exists. They should also call restore(-7) and findDeletedById(-7) while 7 is live, and confirm that the live row is neither returned nor modified.

@@ -2,10 +2,11 @@
  * Provides generic data access over one book. The constructor resolves the book's header table
  * through ConectorConsoft. Reads run hand-built SQL against that table through SqlHelper, and
  * writes go through Functions.InsertinBook and UpdateinBook. The built-in finders and count filter
- * on NUM_DOC, and delete makes a row's NUM_DOC negative, so a deleted row drops out of them. Empty
- * results come back as null rather than as empty collections. Finders log and rethrow errors;
- * execute, query, create, update and delete wrap them in ConnectionError or ValidationError with
- * code 100.
+ * on NUM_DOC, and delete makes a row's NUM_DOC negative, so a deleted row drops out of them. The
+ * findAllDeleted, countDeleted and findDeletedById reads cover those rows, and restore makes one
+ * live again. Empty results come back as null rather than as empty collections. Finders log and
+ * rethrow errors; execute, query, create, update, delete and restore wrap them in ConnectionError
+ * or ValidationError with code 100.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -113,6 +114,24 @@
             }
         }
         /// <summary>
+        /// Returns every deleted row, or null when there are none. Rows come back as stored, so a
+        /// document deleted as 7 shows NUM_DOC -7 here.
+        /// </summary>
+        public DataRowCollection findAllDeleted()
+        {
+            try
+            {
+                conectorDB.ensureInitParamsIsValid();
+                DataTable model = execute($"SELECT * FROM {conectorDB.TableName} WHERE NUM_DOC < 0;");
+                return model != null && model.Rows.Count > 0 ? model.Rows : null;
+            }
+            catch (Exception e)
+            {
+                HandlerError.Message(e, "Ocurrió un error durante la operación " + nameof(findAllDeleted));
+                throw;
+            }
+        }
+        /// <summary>
         /// Builds exactly the same query as findAll.
         /// </summary>
         public DataRowCollection find()
@@ -156,8 +175,26 @@
             }
         }
         /// <summary>
+        /// Counts the deleted rows, that is, those with NUM_DOC below zero.
+        /// </summary>
+        public int countDeleted()
+        {
+            try
+            {
+                conectorDB.ensureInitParamsIsValid();
+                DataTable model = execute($"SELECT COUNT(*) FROM {conectorDB.TableName} WHERE NUM_DOC < 0;");
+                return model != null && model.Rows.Count > 0 ? Convert.ToInt32(model.Rows[0][0]) : 0;
+            }
+            catch (Exception e)
+            {
+                HandlerError.Message(e, "Ocurrió un error durante la operación " + nameof(countDeleted));
+                throw;
+            }
+        }
+        /// <summary>
         /// The id is matched exactly against NUM_DOC. After delete(7) the row holds -7, so
-        /// findById(7) returns null. If NUM_DOC repeats, TOP 1 returns only the first match.
+        /// findById(7) returns null and findDeletedById(7) returns the row. If NUM_DOC repeats,
+        /// TOP 1 returns only the first match.
         /// </summary>
         public DataRow findById(int id)
         {
@@ -176,6 +213,25 @@
             catch (Exception e)
             {
                 HandlerError.Message(e, "Ocurrió un error durante la operación " + nameof(findById));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Looks up a deleted row by the number it had while live: findDeletedById(7) returns the
+        /// row stored as -7, or null. If several deleted rows share the number, only one comes back.
+        /// </summary>
+        public DataRow findDeletedById(int id)
+        {
+            try
+            {
+                conectorDB.ensureInitParamsIsValid();
+                // NUM_DOC < 0 keeps a negative id from matching a live row.
+                DataTable model = execute($"SELECT TOP 1 * FROM {conectorDB.TableName} WHERE NUM_DOC = {-id} AND NUM_DOC < 0;");
+                return model != null && model.Rows.Count > 0 ? model.Rows[0] : null;
+            }
+            catch (Exception e)
+            {
+                HandlerError.Message(e, "Ocurrió un error durante la operación " + nameof(findDeletedById));
                 throw;
             }
         }
@@ -278,7 +334,8 @@
         /// <summary>
         /// Soft delete: NUM_DOC is multiplied by -1, so row 7 becomes -7 and drops out of every
         /// NUM_DOC &gt; 0 query. A second call with 7 matches nothing, and an id that doesn't exist
-        /// changes no row and raises no error.
+        /// changes no row and raises no error. A negative id matches a deleted row and makes it live
+        /// again without any check, so use restore to undo a delete.
         /// </summary>
         public void delete(int id)
         {
@@ -308,5 +365,37 @@
                 throw new ConnectionError("Imposible ejecutar su consulta, por favor intente más tarde: " + e.Message, 100);
             }
         }
+
+        /// <summary>
+        /// Reverses delete. It takes the number the row had while live, so restore(7) turns -7 back
+        /// into 7, and returns whether a row was restored. It returns false and changes nothing when
+        /// no deleted row has that number, when a live row already uses it, or when several deleted
+        /// rows share it.
+        /// </summary>
+        public bool restore(int id)
+        {
+            try
+            {
+                conectorDB.ensureInitParamsIsValid();
+                StringBuilder sqlBuilder = new StringBuilder();
+                sqlBuilder.AppendLine($"UPDATE {conectorDB.TableName} SET NUM_DOC = NUM_DOC * -1");
+                // NUM_DOC < 0 keeps a negative id from matching a live row and deleting it.
+                sqlBuilder.AppendLine($"WHERE NUM_DOC = {-id} AND NUM_DOC < 0");
+                // Only one row, live or deleted, may hold the number; otherwise it would repeat.
+                sqlBuilder.AppendLine($"AND (SELECT COUNT(*) FROM {conectorDB.TableName} WHERE NUM_DOC IN ({id}, {-id})) = 1");
+                sqlBuilder.AppendLine("SELECT @@RowCount");
+
+                DataTable model = execute(sqlBuilder.ToString());
+                return model != null && model.Rows.Count > 0 && Convert.ToInt32(model.Rows[0][0]) > 0;
+            }
+            catch (ValidationError e)
+            {
+                throw new ValidationError(e.Message, 100);
+            }
+            catch (Exception e)
+            {
+                throw new ConnectionError("Imposible ejecutar su consulta, por favor intente más tarde: " + e.Message, 100);
+            }
+        }
     }
 }
